The rights markup extension is only useful on bool and Visibility properties. On anything else, such as an opacity, a tooltip, a brush or a text, it gives null whether the right is granted or denied, unless the view author writes a converter. Let the author state directly in XAML which value the property gets when the right is granted and which when it is denied, written the way that property's value is normally written there. Either one may be left out. Existing markup, including markup that uses a converter, must keep giving the results it gives today.

The end of the Result getter decides what the target property receives. A converter, if present, gets the granted flag and its answer is returned. Otherwise a bool property gets the flag itself, and a Visibility property gets Visible or VisibilityWhenNotValid. Everything after that falls through to a plain return null, so the flag is computed and then thrown away for every other property type.

Take Opacity, which is a double. Neither type test matches, so the result is null when the right is granted and null when it is denied, and a double cannot hold null at all. ToolTip is typed object and can hold null, but a tooltip that is null in both cases says nothing about the right. The same goes for a nullable bool such as IsChecked: the test is for typeof(bool) exactly, so the nullable form also ends in null.

The only way out today is Converter. That means a class implementing IValueConverter, or a configurable one declared as a resource, just to pick between two constants. The extension already has a lighter idea for one type: VisibilityWhenNotValid lets the author name the denied value in the markup. I want the same for any type, so I add ValueWhenValid and ValueWhenNotValid, named after the property that is already there.

I could add more type tests beside the bool and Visibility ones, but there is no natural meaning of a denied right for a brush or a number, so the author has to supply the values anyway. A single inversion switch would be smaller, yet it would only serve the two types that already work. Two values cover inversion as well: on a Visibility property, Collapsed for granted and Visible for denied shows a notice only to users who lack the right.

Both properties are typed object, because the target type is known only once the extension is attached. The consequence is that a value written inside the braces arrives as a string. Handing the string "0.5" to a double property would be no better than handing it null, so the value has to be converted to the target property's type before it leaves Result.

For the conversion I use the type converters that the platform already supplies. I take the converter from the property's descriptor and not straight from its type, because some properties name their own: Width is a double, but accepts "Auto" through a converter declared on the property. If no descriptor is found under that name, the converter of the type is the fallback. The culture is the invariant one, so that "0.5" means one half on a machine whose decimal separator is a comma. ConverterCulture is documented as belonging to the Converter property, so I leave it out of this.

A value that already has the right type, for instance a brush taken from a resource, needs no conversion and is returned as it is. The same test covers properties typed object: a string on ToolTip or Content is already an instance of object and stays a string. Null is passed through too, so an author can deliberately ask for null on one side.

That last case means null cannot double as the marker for "not set". I use DependencyProperty.UnsetValue as the default for both, assigned in the one-argument constructor next to the Collapsed default. The constructor that takes a visibility chains to that one, so it gets the same defaults. When the value for the current outcome is unset, the code goes on to the existing type tests, which is what keeps present markup unchanged. It also makes a single value meaningful: with only ValueWhenNotValid set to "You may not edit this" on a ToolTip, a denied right shows the text and a granted right gives null, so no tooltip.

With both values, Opacity given 1 for granted and 0.5 for denied yields the double 1.0 or 0.5 where it yields null now. With only the denied value, a granted right on Opacity still ends at null, which is of no use for a double, so such targets need both. The comment on the final return should say when null is still the answer, and the class remarks should show an example with both values.

The order of precedence needs to be explicit. The converter stays first, because markup that has one must keep its result, and VisibilityWhenNotValid is already documented as unused in that case. The new values come next, ahead of the bool and Visibility tests, otherwise inversion would not work on those types. So ValueWhenNotValid wins over VisibilityWhenNotValid when both are given, and the comments on VisibilityWhenNotValid and Converter have to say so.

A value that cannot be converted, say "half" for Opacity, makes the converter throw, and I let that surface instead of swallowing it and returning null. Only the value for the current outcome is converted, so a mistyped denied value shows itself only when the right is actually denied. Converting both each time would catch it sooner, but would do needless work on every read. I accept that and keep the getter simple. Result is probably read again when the user changes, and since conversion happens inside it, each later read would also deliver the proper type.

Tests should pin down that bool and Visibility targets without the new values behave as before, and that a converter still wins when values are also given. Then a double target should get 1.0 and 0.5 under a culture with a decimal comma, Width should accept "Auto", and an object target should keep its string. A Visibility target with swapped values should invert, an explicit null should be honoured on a bool? target, and a single value should leave the other outcome to the old handling.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A markup extensions that allow to build easily UIElement bond with a Right.
 	/// </summary>
+	/// <remarks>
+	/// Bool and Visibility targets follow the right by themselves. For any other target, give the
+	/// values to use, for example Opacity="{c:Rights Edit, ValueWhenValid=1, ValueWhenNotValid=0.5}".
+	/// </remarks>
 	public class RightsExtension : MarkupExtension
 	{
 		private object _target;
@@ -30,7 +34,8 @@
 		/// <summary>
 		/// Only used when the target is a Visibility.  
 		/// The target value will be Visibility.Visible when the right is granted, else it will be this value.  
-		/// This property is not used when a converter is specified for this extension.
+		/// This property is not used when a converter is specified for this extension, nor when
+		/// <see cref="ValueWhenNotValid"/> is set.
 		/// </summary>
 		public Visibility VisibilityWhenNotValid
 		{
@@ -38,11 +43,41 @@
 			set { _visibilityWhenNotValid = value; }
 		}
 
+		private object _valueWhenValid;
+		/// <summary>
+		/// The value given to the target when the right is granted.
+		/// It is converted to the type of the target property, so it can be written as in a XAML attribute.
+		/// When left to DependencyProperty.UnsetValue, a granted right gives true to a bool,
+		/// Visibility.Visible to a Visibility, and null to any other target.
+		/// This property is not used when a converter is specified for this extension.
+		/// </summary>
+		public object ValueWhenValid
+		{
+			get { return _valueWhenValid; }
+			set { _valueWhenValid = value; }
+		}
+
+		private object _valueWhenNotValid;
+		/// <summary>
+		/// The value given to the target when the right is not granted.
+		/// It is converted to the type of the target property, so it can be written as in a XAML attribute.
+		/// When left to DependencyProperty.UnsetValue, a denied right gives false to a bool,
+		/// <see cref="VisibilityWhenNotValid"/> to a Visibility, and null to any other target.
+		/// This property is not used when a converter is specified for this extension.
+		/// </summary>
+		public object ValueWhenNotValid
+		{
+			get { return _valueWhenNotValid; }
+			set { _valueWhenNotValid = value; }
+		}
+
 		private IValueConverter _converter;
 		/// <summary>
 		/// The value converter that will be used to convert the result of the eventual validation process.
 		/// The first argument will be the validate status, as a boolean.  
-		/// <see cref="VisibilityWhenNotValid"/> must be set to a Visibility.Hidden or Visibility.Collapsed, if no converter is set.
+		/// <see cref="VisibilityWhenNotValid"/> must be set to a Visibility.Hidden or Visibility.Collapsed,
+		/// if neither a converter nor <see cref="ValueWhenNotValid"/> is set.
+		/// <see cref="ValueWhenValid"/> and <see cref="ValueWhenNotValid"/> are ignored when a converter is set.
 		/// </summary>
 		public IValueConverter Converter
 		{
@@ -79,6 +114,9 @@
 			Right = right;
 			// Collapsed by default, so elements with a denied right take no layout space.
 			VisibilityWhenNotValid = Visibility.Collapsed;
+			// UnsetValue rather than null, so that null can be asked for explicitly.
+			ValueWhenValid = DependencyProperty.UnsetValue;
+			ValueWhenNotValid = DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
@@ -162,6 +200,12 @@
 				if (Converter != null)
 					return Converter.Convert(result, _targetProperty.PropertyType, ConverterParameter, ConverterCulture);
 
+				// A value given for this outcome replaces the handling by target type. An outcome
+				// left unset goes on to that handling.
+				object value = result ? ValueWhenValid : ValueWhenNotValid;
+				if (value != DependencyProperty.UnsetValue)
+					return ConvertToTargetType(value);
+
 				if (_targetProperty.PropertyType.Equals(typeof(bool)))
 					return result;
 
@@ -170,9 +214,30 @@
 				if (_targetProperty.PropertyType.Equals(typeof(Visibility)))
 					return result ? Visibility.Visible : VisibilityWhenNotValid;
 
-				// Any other target type receives null.
+				// Any other target type receives null when no value was given for this outcome.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value, usually a string written in XAML, to the type of the target property.
+		/// </summary>
+		private object ConvertToTargetType(object value)
+		{
+			Type targetType = _targetProperty.PropertyType;
+			// Null and values that already fit, such as resources, are used as they are.
+			if (value == null || targetType.IsInstanceOfType(value))
+				return value;
+
+			// A property may name its own converter, as Width does to accept "Auto". The
+			// descriptor gives that one first, then the converter of the property type.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_target)[_targetProperty.Name];
+			TypeConverter converter = descriptor != null
+				? descriptor.Converter
+				: TypeDescriptor.GetConverter(targetType);
+
+			// Values in XAML are written the same way whatever the regional settings are.
+			return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 		}
 	}	
 }
